Brand preset files are indented, readable JSON that invites editing by hand, yet loading refuses one that a text editor saved with a UTF-8 byte order mark, or that holds comments or a trailing comma. Accept these when reading; the files we write must stay the same.

JsonOptions writes indented output with unescaped non-ASCII text, so a preset is pleasant to open and tweak in an editor. Reading uses the same options but leaves comment handling and trailing commas at the System.Text.Json defaults, which reject both. The byte array also goes straight to JsonSerializer.Deserialize, and the byte-span overload does not skip a UTF-8 byte order mark the way the stream overloads do. All three cases raise JsonException, which the catch turns into InvalidDataException, although the brand data itself is fine.

For comments and commas I set ReadCommentHandling to Skip and AllowTrailingCommas to true on the shared options. A separate options object for reading would repeat the naming policy and could drift from the writing one; these two settings only influence parsing, so serialized output does not change. For the mark I compare the start of the buffer with Encoding.UTF8.Preamble and pass the slice after it. Switching to a stream overload would also skip it, but the bytes are already in memory, and wrapping them again gains nothing. I keep only an integer offset in a local, because a span local in an async method depends on the language version.

Take a file ending in "footerNote": "Thanks", } with an otherwise complete object. Today the comma before the brace makes it fail; with the new options it loads with the footer Thanks. A file whose first bytes are EF BB BF and then { fails today on the first byte; with the offset at 3, parsing starts at the brace. Without a mark the offset is 0 and the whole buffer is parsed as before.

A file holding nothing but the mark gives an empty slice, which still raises JsonException inside the try and so keeps its InvalidDataException. Missing required members and really broken JSON fail as they do now. Comments are not kept, so exporting a loaded preset again drops them. Tests should pin each of the three forms loading, the mark-only file failing, and written output carrying neither a mark nor comments.

@@ -33,12 +33,16 @@
     private const int MaximumEncodedLogoLength = ((MaximumLogoBytes + 2) / 3) * 4;
     /// <summary>
     /// Camel-case names, a null LogoPng left out of the output, non-ASCII text written unescaped,
-    /// indented output; the same options serve both reading and writing.
+    /// indented output; the same options serve both reading and writing. Comments and trailing
+    /// commas are tolerated so that a preset edited by hand still loads; those two settings affect
+    /// reading only, and comments are not kept when a preset is written again.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         WriteIndented = true
     };
@@ -132,7 +136,14 @@
         {
             // Malformed JSON or a missing required member raises JsonException, rethrown as
             // InvalidDataException with the original as inner exception.
-            preset = JsonSerializer.Deserialize<SharedBrandPreset>(bytes, JsonOptions);
+            //
+            // Some text editors save UTF-8 with a byte order mark, which the serializer does not
+            // skip in a byte span, so parsing starts after it. A file holding only the mark leaves
+            // an empty span, which is malformed JSON like any other.
+            var jsonStart = bytes.AsSpan().StartsWith(Encoding.UTF8.Preamble)
+                ? Encoding.UTF8.Preamble.Length
+                : 0;
+            preset = JsonSerializer.Deserialize<SharedBrandPreset>(bytes.AsSpan(jsonStart), JsonOptions);
         }
         catch (JsonException exception)
         {
